The difficulty tests only check the exact value the sample was mined to, plus a stricter one that must fail. Nobody pins that a chain with more work than required passes a weaker check. The download round trip never sets or checks a difficulty, so it is not shown that the audit can verify a downloaded file against its own recorded difficulty.

Today `ChainBuiltWithTheRulesVerifies` is a single fact. It calls `LedgerRules.VerifyChain(Sample(), 2)` and expects success with "Блоков 3, записей 4". The only other difficulty case is in the break test, where the same chain checked at 5 must report "не начинается с 5 нулей". So the rule is covered at the mined value and above it, but never below. A check that compared the zero count for equality rather than as a minimum would pass every current test. Such a check would accept a chain at 2 and fail it at 1.

The download test builds a `ChainFile` with journal, poll id and height. It reads the bytes back through `ElectionAudit.Load` and then verifies `file.Blocks` with a hard-coded 2. The difficulty therefore never travels through the file. Yet the genesis audit test shows `ChainFile` carries a `Difficulty`, and a downloaded journal is only useful if its recorded difficulty survives the round trip.

I turn the first fact into a theory over 1 and 2, keeping the original case at 2 and its message check. I considered adding 3 as a failing case instead. Blocks mined to two zeros can have a third leading zero by chance, so that assertion would depend on the hashes and be brittle. The value 1 is safe, because every block hash already starts with at least two zeros. At 1, the current code should also say "Блоков 3, записей 4", since the counts do not depend on difficulty.

In the download test I set `Difficulty = 2` on the header, matching what `Chains.Build(2, …)` mined. I add `file.Difficulty` to the tuple comparison, giving `(RegistrarJournal, 12, 3, 2)`. Then I verify with `file.Difficulty` instead of the literal 2. If the writer drops the field, the read-back value is probably the default 0, and the tuple assertion fails and names the gap. Today that omission goes unnoticed. No existing check is loosened. The literal-2 verification becomes a verification at the loaded value, which the tuple pins to 2.

@@ -22,10 +22,14 @@
         [Chains.Record(LedgerEventType.TokenIssued, new { voter = "a" })],
     ]);
 
-    [Fact]
-    public void ChainBuiltWithTheRulesVerifies()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChainBuiltWithTheRulesVerifies(int difficulty)
     {
-        var result = LedgerRules.VerifyChain(Sample(), 2);
+        // Blocks mined to two leading zeros also meet any smaller requirement, so a check against
+        // one zero must pass as well as the check against two.
+        var result = LedgerRules.VerifyChain(Sample(), difficulty);
         Assert.True(result.IsValid, result.Message);
         Assert.Contains("Блоков 3, записей 4", result.Message);
     }
@@ -87,8 +91,10 @@
     public async Task DownloadIsReadBackByTheAudit()
     {
         var blocks = Sample();
-        // Height 3 matches the sample's three blocks, which are supplied as an async sequence.
-        var download = new ChainDownload(new ChainFile { Journal = ChainFile.RegistrarJournal, PollId = 12, Height = 3 }, blocks.ToAsyncEnumerable());
+        // Height 3 matches the sample's three blocks, which are supplied as an async sequence, and
+        // difficulty 2 is what the sample was mined to.
+        var download = new ChainDownload(new ChainFile { Journal = ChainFile.RegistrarJournal, PollId = 12, Height = 3, Difficulty = 2 },
+            blocks.ToAsyncEnumerable());
         using var stream = new MemoryStream();
         await download.WriteAsync(stream, default);
 
@@ -96,9 +102,10 @@
 
         // The download's name is made from the poll id and the journal.
         Assert.Equal("poll-12-registrar.json", download.FileName);
-        Assert.Equal((ChainFile.RegistrarJournal, 12, 3), (file.Journal, file.PollId, file.Height));
+        Assert.Equal((ChainFile.RegistrarJournal, 12, 3, 2), (file.Journal, file.PollId, file.Height, file.Difficulty));
         Assert.Equal(blocks.Select(b => b.Hash), file.Blocks.Select(b => b.Hash));
-        Assert.True(LedgerRules.VerifyChain(file.Blocks, 2).IsValid);
+        // The audit verifies a downloaded journal against the difficulty recorded in it.
+        Assert.True(LedgerRules.VerifyChain(file.Blocks, file.Difficulty).IsValid);
         // The hash returned by Load is the lowercase hex SHA-256 of the exact bytes written.
         Assert.Equal(Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(stream.ToArray())), sha);
     }
